With a drive connected, the Home button can be pressed even while the homing velocities or acceleration are still zero, values the tab itself marks as invalid. Offer the button only when the homing motion profile is usable, and keep it current as values are edited.

Right now buttonHome.Enabled depends only on ACSCommAPI.Instance.DriveConnected. The tab already knows what a usable profile is: isConfigured_tabPageHome requires both velocities, Accel and Decel to be above zero, and Validate_tabPageHome marks a non-positive value with "Must be > 0". None of that reaches the button, so an operator can ask for a homing move that the same tab says is not ready. That is an awkward gap for something that moves hardware.

I can't reuse isConfigured_tabPageHome for the button, because it also wants the axis homed or the form offline, and the button would then be disabled exactly when homing is needed. So I split the four comparisons into their own check and let isConfigured_tabPageHome combine it with the homed or offline condition. Its result stays the same, which matters because the connection code compares it with false. Rejecting the request after the click would also work, but a disabled button beside the marked field says it sooner.

Take a connected drive with VelocityToStopOrLimit at 0, VelocityToOffset at 5, and Accel and Decel at 100. Today the button is enabled; with the new condition it is disabled. Once the first velocity becomes 10, the button has to come back without a full refresh, so Validate_tabPageHome sets it as well as UpdateHomeControls. I expect the value handlers to go through that validation, which I should confirm. With no drive connected, the button is disabled both before and after.

Decel is the subtle case: it has no control of its own, so a stored Decel of 0 with a positive Accel disables the button with no field marked. Changing the acceleration fixes it, since that handler copies the value across. I still prefer this to homing with zero deceleration. The analog position code calls goHome directly and isn't affected. I also need to check whether anything else sets buttonHome.Enabled. A test should pin each of the four values at 0 and at a positive number, connected and disconnected, and an unhomed axis with a valid profile must still offer the button.

@@ -24,12 +24,20 @@
         /// </summary>
         private bool isConfigured_tabPageHome()
         {
+            return isHomeProfileValid() && (_isOffline || theDrive_.MotionManager.isHomed);
+        }
+
+        /// <summary>
+        /// True when both velocities, Accel and Decel are positive, whether or not the axis is
+        /// homed. The Home button depends on this, as it must be usable before the first homing.
+        /// </summary>
+        private bool isHomeProfileValid()
+        {
             HomeSettings model = theDrive_.Drive.HomeSettings;
             return model.VelocityToStopOrLimit.Value > 0 &&
                 model.VelocityToOffset.Value > 0 &&
                 model.Accel.Value > 0 &&
-                model.Decel.Value > 0 &&
-                (_isOffline || theDrive_.MotionManager.isHomed);
+                model.Decel.Value > 0;
         }
 
         /// <summary>
@@ -44,6 +52,8 @@
             SetValidationColor(model.VelocityToStopOrLimit.Value > 0, numericUpDownHomeVelocityToHome, "Must be > 0");
             SetValidationColor(model.VelocityToOffset.Value > 0, numericUpDownHomeVelocityToOffset, "Must be > 0");
             SetValidationColor(model.Accel.Value > 0, numericUpDownHomeAccel, "Must be > 0");
+            // The Home button follows each edit, without waiting for a full refresh of the tab.
+            buttonHome.Enabled = ACSCommAPI.Instance.DriveConnected && isHomeProfileValid();
             UpdateMainTabsEnabled();
         }
 
@@ -125,7 +135,7 @@
             enforceHomeLimits();
             MotionManager motionmanager = theDrive_.MotionManager;
             pictureBoxHomeStatusEnabled.UpdateImage(motionmanager.isEnabled);
-            buttonHome.Enabled = ACSCommAPI.Instance.DriveConnected;
+            buttonHome.Enabled = ACSCommAPI.Instance.DriveConnected && isHomeProfileValid();
             // The homed indicator is refreshed here only while no drive is connected.
             if (!ACSCommAPI.Instance.DriveConnected)
             {
